In the radial build menu, the only hint that an item is too expensive is the price turning red, and the menu shows just one price at a time. Players have to move over each slice in turn to learn what they can buy. Make items the player cannot currently afford recognisable at a glance while the menu is open. They should stay selectable.

SetPrice takes a single price, writes it to PriceText and colours it red when price > Player.GetPlayer().Materials. That comparison is the only affordability signal, and it covers one item. The slices know nothing about it: an icon's alpha simply eases toward SpriteAlphaTarget, whatever the item costs. With 100 materials, an item priced 150 and one priced 50 have equally bright icons as long as both are unselected.

The fix is to give every slice the result of the same comparison and let the icon show it. I prefer dimming the icon to tinting the shape, because the icon already has its own eased alpha, while the shape's colour and alpha carry the selection highlight. The slice gets an Affordable flag, and its Update eases toward half of SpriteAlphaTarget when the flag is false. Halving, rather than setting a fixed alpha, keeps the step between selected and unselected: 140 becomes 70 and 200 becomes 100, so an unaffordable item still brightens when it is picked. Both halves are exact floats, so the inequality check still settles once the easing reaches its target.

Working the flags out once when the menu is built would be cheaper, but materials can probably change while the menu is open, and the marks would then be wrong. I refresh them every frame, just before the slices update. That costs one GetPrice and one GetSpawnAmount call per item per frame. For a handful of items this should be fine, though it is worth checking that GetSpawnAmount does nothing heavy.

Running every frame calls for some care. Update already allows for a null Player, so the refresh returns early in that case, and also when the level is not a BaseDefenceLevel. Once ScaleTarget is 0 the menu is shrinking away, and it keeps its last marks instead of asking about a player who may be leaving. Affordable starts as true, so a menu that never gets a refresh looks as it does now. BuildMode reads CurrentSelection to learn what was picked, and I leave selection alone: an unaffordable item can still be chosen and its price read. The summary on the slice class says its targets come from Select and Unselect, so it needs to mention the halving.

A test should pin down the boundary. With 100 materials, a price of 100 is affordable because the red colour uses a strict comparison, so that icon still settles at 140 unselected. A price of 101 settles at 70, where today it would also reach 140. A free item stays bright even with 0 materials. It is also worth raising the materials from 100 to 150 with the menu open and checking that the icon of a 150 item eases from 70 back to 140 without being reselected.

@@ -128,6 +128,7 @@
 			if (Price.ScaleX != PriceScaleTarget) {
 				Price.SetScale(Utils.LinearInterpolate(Price.ScaleX, PriceScaleTarget, (PriceScaleTarget == 0 ? 20 : 10) * dt, true, 0.001f, true));
 			}
+			RefreshAffordability();
 			for (int i = 0; i < Slices.Count; i++) {
 				Slices[i].Update(dt);
 			}
@@ -258,11 +259,25 @@
 			PriceText.Text.FillColor = price > Player.GetPlayer().Materials ? new Color(255, 100, 100, 220) : new Color(255, 255, 255, 220);
 			PriceScaleTarget = price == 0 ? 0 : 1;
 		}
+
+		/// <summary>
+		/// Marks every slice as affordable or not, by the same comparison that turns the price red.
+		/// </summary>
+		private void RefreshAffordability() {
+			// A closing menu keeps the marks it had.
+			if (ScaleTarget == 0 || Player == null) return;
+			BaseDefenceLevel level = Game.Level as BaseDefenceLevel;
+			if (level == null) return;
+			for (int i = 0; i < Slices.Count; i++) {
+				int price = BuildMode.GetPrice(Items[i], Player.GetPlayer(), level.GetSpawnAmount(Items[i]));
+				Slices[i].Affordable = price <= Player.GetPlayer().Materials;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Eases one slice's shape and icon toward the scale, tint and alpha targets set by Select and
-	/// Unselect.
+	/// Unselect. The icon's alpha target is halved while the item is not affordable.
 	/// </summary>
 	class RadialMenuSlice : DisplayObject {
 		public ConvexShape Shape;
@@ -315,11 +330,18 @@
 				SpriteScale = Utils.LinearInterpolate(SpriteScale, SpriteScaleTarget, 12 * dt, true, 0.001f, true);
 				Sprite.SetScale(SpriteScale);
 			}
-			if (SpriteAlpha != SpriteAlphaTarget) {
-				SpriteAlpha = Utils.LinearInterpolate(SpriteAlpha, SpriteAlphaTarget, 8 * dt, true, 1f, true);
+			float alphaTarget = Affordable ? SpriteAlphaTarget : SpriteAlphaTarget * 0.5f;
+			if (SpriteAlpha != alphaTarget) {
+				SpriteAlpha = Utils.LinearInterpolate(SpriteAlpha, alphaTarget, 8 * dt, true, 1f, true);
 				Sprite.SetAlpha((byte) SpriteAlpha);
 			}
 		}
+
+		/// <summary>
+		/// When false the icon is dimmed to half its usual alpha: 70 instead of 140 unselected, 100
+		/// instead of 200 selected.
+		/// </summary>
+		public bool Affordable = true;
 
 		public void Select() {
 			// A selected slice enlarges to 1.08, lightens to grey 200, and has its icon grow to
